When an axis parameter download partly fails, the result dialog gives no sign of it. Every row looks the same, the title always reads "Download Result", and nothing is written to the trace output. Someone has to read every row to find an error. Once the dialog is closed, there is no record of which properties failed or why.

The dialog should show how many properties failed out of how many were sent, and make the failed rows stand out. It should also write each failure and a one-line summary to the standard trace output, so field problems can be checked after the dialog is closed.

The form takes the list of downResult items it is handed, turns off column auto-generation and binds the list to dgvDownResult. The grid has two fill columns: the property name and its result. According to the class summary, the result is either "Success" or the driver's error text. The form sets its title once in InitializeComponent to "Download Result" and never changes it. Nothing in the form looks at the results, so a list of forty properties with one failure looks exactly like forty successes until someone reads every row.

This form is the only place where the per-property outcome is turned into something a person sees, so it is where the diagnostics gap lies. The caller in the parameter download code builds the list and hands it straight over. Once the dialog closes, the list is probably discarded and no trace of the failures remains.

I want three things, all driven by one definition of success. First, the title should carry the count, so a partial download is obvious at a glance. Second, failed rows should be drawn in red. Third, the outcome should go to System.Diagnostics.Trace: a warning for each failing property with its name and error text, then an information line with the totals. Trace is standard library and costs nothing when no listener is attached. An application with a trace listener configured, or a debugger attached, gets a lasting record without any other change.

For the success test I use one private constant holding "Success" and a static helper that compares the result to it ordinally. The helper goes through Convert.ToString, so it works whatever type propertResult has on downResult. It also copes with a null result, which converts to an empty string and therefore counts as a failure. That is the right reading: an empty result is not a confirmed success. Keeping the text in one place means the title count, the trace output and the row colouring cannot drift apart.

For the colouring I handle CellFormatting rather than walking the rows after binding. A bound DataGridView may not create its rows until the handle exists, so a loop in the constructor could find nothing. CellFormatting runs for every cell as it is painted, so it always sees the real rows. The handler ignores the header row (RowIndex below 0). It reads the bound value from the result column by propertResult.Index and sets the cell style's ForeColor to red when the value is not a success. The handler is wired up in InitializeComponent next to the other grid settings, in the same style as the rest of that method.

The count and the trace lines come from the list itself, in a new ReportResults method called right after DataSource is assigned. A null list is treated as zero items, so the current behaviour of binding null still works and the title simply reports zero. A null element is skipped rather than dereferenced. The information line and the title are written after the loop, so both reflect the final count.

Take a list with three items whose results are "Success", "Success" and "Timeout". Today the title reads "Download Result", all three rows are black, and nothing is traced. After the change the title reads "Download Result (1 of 3 failed)". The third row is red. The trace gets a warning "AxisSetup download failed: <name> -> Timeout" and the information line "AxisSetup download finished: 1 of 3 properties failed". An all-success list of two gives "Download Result (0 of 2 failed)", black rows and only the information line.

Apart from the red rows and the trace output, the only change a caller can notice is the title text. The grid, its columns, the binding, the window size and placement are untouched. The existing dialog test that closes the form as soon as it is shown is not affected by the title. A focused test should pin down the title for a mixed list and for an empty or null list. It should also attach a listener to Trace.Listeners and check that exactly one warning is written per non-"Success" result. The exact "Success" comparison is case-sensitive on purpose, because that is the text the download code puts in. This should still be checked against how the download code fills propertResult.

I add using System for Convert and StringComparison, and using System.Diagnostics for Trace. Color is already available through System.Drawing, and the event types come from System.Windows.Forms, which the file already imports.

@@ -2,7 +2,9 @@
  * Shows a read-only grid with one row per downResult in the list given to the constructor: the
  * property name and its result, in two columns that fill the window.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
         private DataGridViewTextBoxColumn propertyName;
         private DataGridViewTextBoxColumn propertResult;
 
+        // Result text the download code reports for a property that was written successfully.
+        private const string SuccessText = "Success";
+
         public AxisSetupDownProperty(List<downResult> downResults)
         {
             InitializeComponent();
@@ -26,6 +31,35 @@
             // column for every public property of downResult.
             dgvDownResult.AutoGenerateColumns = false;
             dgvDownResult.DataSource = downResults;
+            ReportResults(downResults);
+        }
+
+        /// <summary>
+        /// Writes every failed property to the trace output and puts the failure count in the
+        /// title, so a partial download is noticed without reading through the grid.
+        /// </summary>
+        private void ReportResults(List<downResult> downResults)
+        {
+            int total = downResults == null ? 0 : downResults.Count;
+            int failed = 0;
+            if (downResults != null)
+            {
+                foreach (downResult result in downResults)
+                {
+                    if (result == null || IsSuccess(result.propertResult))
+                        continue;
+                    failed++;
+                    Trace.TraceWarning("AxisSetup download failed: {0} -> {1}",
+                        result.propertyName, result.propertResult);
+                }
+            }
+            Trace.TraceInformation("AxisSetup download finished: {0} of {1} properties failed", failed, total);
+            this.Text = string.Format("Download Result ({0} of {1} failed)", failed, total);
+        }
+
+        private static bool IsSuccess(object value)
+        {
+            return string.Equals(Convert.ToString(value), SuccessText, StringComparison.Ordinal);
         }
 
         private void InitializeComponent()
@@ -48,6 +82,7 @@
             this.dgvDownResult.Name = "dgvDownResult";
             this.dgvDownResult.ReadOnly = true;
             this.dgvDownResult.RowHeadersVisible = false;
+            this.dgvDownResult.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvDownResult_CellFormatting);
             // 
             // propertyName
             // 
@@ -75,5 +110,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvDownResult)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Draws every cell of a row whose result is not a success in red.
+        private void dgvDownResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            object result = dgvDownResult.Rows[e.RowIndex].Cells[propertResult.Index].Value;
+            if (!IsSuccess(result))
+                e.CellStyle.ForeColor = Color.Red;
+        }
     }
 }
